A rule name put into a rule task's scope with AddScope cannot be withdrawn through the task, so one wrong name means building the task again. Add RemoveScope(String), which takes out one such name and returns whether it did. Names that were added to the scope as packages or groups must be left alone. Once the last entry is gone, the task must count as having no scope.

AddScope creates the scope list on first use and appends the rule name to it, and that is all the task offers for a plain name. The task definition parser calls AddScope with each name it reads, so a program that builds a task and then wants to adjust it has no proper way to withdraw one of those names. The need is a counterpart to AddScope that is just as narrow: one name in, one entry out, with a bool so the caller knows whether anything happened.

The part that needs care is what an emptied scope means. GetRulesInScope returns null when scope is null, and its comment stresses that this differs from an empty list. If removal only shrank the list, a task whose single scope entry is withdrawn would keep an empty, non-null scope, and GetRulesInScope would answer with an empty list instead of null. Other code that tests scope for null probably reads it as "a scope was given", so I set the field back to null when the last entry goes. The comment in GetRulesInScope says scope is null only until something is added, which stops being the whole truth, so it has to be reworded.

The second question is package and group names. The engine also adds groups to the scope by name, and such strings are recorded in scopePackages or scopeGroups as well as in scope. Taking one out of scope alone would leave its record behind, and a plain rule added later under the same name would then be mistaken for a package or group. I could clear the record too, but that turns a method about rule names into one that quietly drops whole packages. Refusing with false is simpler and keeps the lists in step. The price is that a plain name which coincides with a recorded package or group cannot be withdrawn either, which I accept because the strings in scope cannot be told apart.

Take a task where AddScope is called with "r1" and then "r2". Today GetRulesInScope gives [r1, r2] and nothing on the task changes that. With the new method, RemoveScope("r1") returns true and leaves [r2]; RemoveScope("r2") then returns true and GetRulesInScope gives null, as on a task that never had a scope. A third call returns false, because scope is null. If "r1" was added twice, one call removes only the first occurrence, which matches AddScope accepting duplicates.

I look the name up with IndexOf and remove by position, since ArrayList.Remove reports nothing back. Tests should pin down the true and false results, the null after the last removal, the single removal among duplicates, a false for an unknown name, and a false for a name added through AddPackageInScope or AddGroupInScope with the scope left unchanged. It is also worth checking that AddScope works again after the scope has been emptied; it should, since it creates a new list whenever scope is null.

@@ -243,7 +243,8 @@
         public ArrayList GetRulesInScope()
         {
             // scope stays null until one of the AddScope, AddPackageInScope or AddGroupInScope
-            // methods runs. In that case the result is null, not an empty list.
+            // methods runs, and RemoveScope makes it null again when it takes out the last entry.
+            // While it is null the result is null, not an empty list.
             if (scope == null)
             {
                 return null;
@@ -678,6 +679,36 @@
 
         /// <exclude/>
 		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool RemoveScope(String ruleName)
+		{
+			if (scope == null)
+			{
+				return false;
+			}
+			// A name recorded as a package or group is left alone, so that scopePackages and
+			// scopeGroups keep matching the entries in scope.
+			if ((scopePackages != null && scopePackages.Contains(ruleName))
+				|| (scopeGroups != null && scopeGroups.Contains(ruleName)))
+			{
+				return false;
+			}
+			// Only the first occurrence is removed, since AddScope accepts duplicates.
+			int index = scope.IndexOf(ruleName);
+			if (index < 0)
+			{
+				return false;
+			}
+			scope.RemoveAt(index);
+			// An emptied scope counts as no scope at all, as before the first addition.
+			if (scope.Count == 0)
+			{
+				scope = null;
+			}
+			return true;
+		}
+
+        /// <exclude/>
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void AddPackageInScope(String pkgName)
 		{
 			if (scope == null)
